The party boxes in the party-management windows show HP only as a coloured bar, so a player cannot tell exactly how much health a member has left, for example 45 of 60. Those windows should print each member's current and maximum HP over the HP bar. The in-world party HUD should look exactly as it does now.

Today draw_party gives each member a 120 by 80 box (96 tall for a single member). The HP bar is drawn at x + 34, y + 3, 12 px tall, and its width is 83 times stat[8] over stat_max[8]. That ratio is the only place the member's health appears. draw_window_content calls draw_party for window types 51 and 52 with a row 90 px above the bottom of wbase, and for type 57 with a negative y. The world HUD elsewhere calls draw_party(0, -1). The windows are where a player manages the party and looks at members closely, and a bar alone there hides the actual numbers.

I want the readout only in those windows. The HUD path draws the boxes at half alpha over the play field and is meant to stay light. So I give draw_party a third parameter, show_values, that defaults to false. The existing draw_party(0, -1) call still compiles and draws the same frame as before. In draw_window_content, the three calls for types 51, 52 and 57 pass true.

I considered two alternatives. Switching the readout on whenever limit_pc is 0 or more would tie it to the taller single-member box, but the window calls pass -1, so the feature would never show where it is wanted. Using the spare 16 px under the single box has the same problem. Laying the text over the HP bar fits every box size. It reuses the bar's rect of 83 by 12 at x + 34, y + 3, drawn centred with the align, valign and colour arguments the file-status band already gives draw_text (align 1, valign 1, colour 1), but with size 0 where the band uses size 1. The text is drawn right after the bar tile. Deferred sorting therefore puts it on top of the bar, and the FP bar and buffs below it are unaffected.

Values are cast to int before formatting, so fractional stats read cleanly. Take a member with stat[8] 45.6 and stat_max[8] 60. At present the window shows a bar 83 × 0.76 ≈ 63 px wide and nothing else. With the readout it also shows "45/60" centred over the full 83 px bar area. A dead member, with stat[8] at 0, draws the 201 picture and an empty bar today. With the readout it additionally reads "0/60". A member at 0.4 HP also truncates to "0/60", which matches the dead picture the stat[8] < 1 check already shows. The text takes the same alpha as the bar, which is 0.75 at that point in the loop, so it does not stand out more than the bar it labels.

I also update the doc comment on draw_party to describe the new parameter. draw_window_content's own comment still holds because it only describes row placement and which content each type draws. A test should check two things. Window types 51, 52 and 57 request the readout and the world HUD call does not. The readout string for 45.6 of 60 is "45/60".

@@ -610,11 +610,11 @@
 	    void draw_window_content(int win)
 	    {
 		    if (window[win].type == 51) {
-			    draw_party(window[win].wbase.Y + window[win].wbase.Height - 80 - 10, -1);
+			    draw_party(window[win].wbase.Y + window[win].wbase.Height - 80 - 10, -1, true);
 		    } else if (window [win].type == 52) {
-			    draw_party(window[win].wbase.Y + window[win].wbase.Height - 80 - 10, -1);
+			    draw_party(window[win].wbase.Y + window[win].wbase.Height - 80 - 10, -1, true);
 		    } else if (window [win].type == 57) {
-				draw_party(-(window[win].rect.Y + 80), -1);
+				draw_party(-(window[win].rect.Y + 80), -1, true);
             } else if(window[win].type == 61 && window[win].status == 0) {
 				draw_map();
 			} else if (window [win].type == 12) {
@@ -625,9 +625,10 @@
 	    /// <summary>
 	    /// Draws 120 px wide boxes for members 0 to 3, or only member limit_pc when it is 0 or
 	    /// more. A negative y_start puts every box on row -y_start; 0 uses each member's
-	    /// game_view_rect at half alpha; a positive value uses focused_view_rect.
+	    /// game_view_rect at half alpha; a positive value uses focused_view_rect. When
+	    /// show_values is true, the current and maximum HP are written over each HP bar.
 	    /// </summary>
-	    void draw_party(int y_start, int limit_pc) {
+	    void draw_party(int y_start, int limit_pc, bool show_values = false) {
 		    float alpha, x, y, width, scale, gap, buff_x, offset_y, pres;
 		    int i, j, k, tile_id;
 		    int box_x, box_h;
@@ -692,6 +693,14 @@
 				tile_id = 210;
 				draw_tile(tile_id, (x + 34), (y + 3), width, 12, alpha, 0, 0f, 1f);
 
+				// Render: HP values
+				if (show_values) {
+					// The numbers are centred over the whole 83 px bar area, not just the filled
+					// part, and share the bar's alpha; e.g. 45.6 of 60 reads "45/60".
+					Rectangle hp_rr = new Rectangle((int)(x + 34), (int)(y + 3), 83, 12);
+					draw_text(((int)pc[i].stat[8]).ToString() + "/" + ((int)pc[i].stat_max[8]).ToString(), hp_rr, 1, 1, alpha, 0, 1, 1f, true);
+				}
+
 				// The FP bar needs a positive max, so a member without FP shows no bar and no
 				// division by a zero max happens.
 				if (pc[i].stat_max[9] > 0) {
